Hovering over a column always puts the other columns in a disabled look, and a page using the series cannot prevent it. Let a page turn this effect off per chart, from markup or code, so dense or read-only charts stay steady. Charts that do not ask for this must behave as today.

The mouse-enter handler has no condition in front of its work. It takes the sender as the active data point and goes straight into a loop over the children of DataPointHost, which by its own comment disables every data point except the one that triggered the event. The series has no public setting for this, only a private host property, a private collection and a private scaling factor, so a page that wants a calm chart would have to restyle the points or subclass the series.

I add a boolean dependency property, DimOnHover, registered with a default of true, and have the enter handler return early when it is false. A plain CLR property would cover a fixed value in markup, but a dependency property also accepts bindings and style setters, which is how a Silverlight control is normally configured. I also considered attaching the mouse handlers only when the effect is wanted. That would fix the choice at the moment the handlers are attached, and a later change would need its own attach and detach logic. Reading the value on each enter event avoids that.

Take five columns with the pointer entering the third. Today the loop runs and the other four are disabled. With DimOnHover left at true the same loop runs with the same result. With it set to false the handler returns before the loop, so none of the five changes state. If the value goes to false while a column is already hovered, the points already disabled stay that way until something resets them. The leave handler probably does that for all points, so I leave it unconditional; putting the check there too could strand points in the disabled look.

GraphView casts its sender to VFColumnSeries and sets Visibility, which this does not touch. A test should pin down that a new series reports true, that entering a point with true still affects the others, and that entering with false leaves every point's state alone.

@@ -24,6 +24,17 @@
     {
         private Panel DataPointHost { get; set; }
         private ObjectCollection graphActs = new ObjectCollection();
+
+        // When false, hovering a column leaves the other columns as they are. The value is read on
+        // each mouse enter, so it can be changed while the chart is showing.
+        public static readonly DependencyProperty DimOnHoverProperty =
+            DependencyProperty.Register("DimOnHover", typeof(bool), typeof(VFColumnSeries), new PropertyMetadata(true));
+
+        public bool DimOnHover
+        {
+            get { return (bool)GetValue(DimOnHoverProperty); }
+            set { SetValue(DimOnHoverProperty, value); }
+        }
 
         public VFColumnSeries()
             : base()
@@ -142,6 +153,12 @@
         }
         void point_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Hover dimming is optional
+            if (!DimOnHover)
+            {
+                return;
+            }
+
             // Disable all data points except the one that triggered the event
             DataPoint activateDp = sender as DataPoint;
             foreach (DataPoint point in DataPointHost.Children)
